The round-end check can wait forever. If either fighter's state machine never returns to Idle, or a projectile from the current round never clears, RoundEnded is never broadcast and the battle stalls with no way to recover. I want an optional time limit on this wait. Once the limit passes, the round should end anyway. The limit should be settable from code and from the inspector. It should count from each new check, so a restarted check gets a full budget. By default there should be no limit, so every existing battle behaves exactly as it does now.

The checker has two coroutines, and both spin with `yield return null` until a condition holds. `CheckLoop_Normal` leaves its loop only when `_igras_1` and `_igras_2` both report `eFSM_Igras_State.Idle`. `CheckLoop_RangeCharge` waits on the same condition. Unless the RangeCharge/Evasion pairing applies, it then spins again until `NumOfProjectilesInCurRound(GlobalDefines.ePlayerType.Max)` returns 0. Neither loop has any other exit. The only ways out are the condition becoming true or a later `CheckingStart` calling `StopAllCoroutines()`.

That is the weak spot. Suppose a state machine gets stuck in a non-Idle state, for example an animation event that never fires, or a projectile that is never despawned. Then RoundEnded is never sent. The battle state is probably waiting on that message to move on, so the whole battle freezes. Nothing in this class can notice or recover.

I want a bounded wait. It should be opt-in and off by default. I'll add a `_maxWaitSeconds` float, serialized so it can be set in the inspector. The component is created at runtime through `AddComponent<BattleRoundEndChecker>()`, so in practice the inspector value starts at its code default. For that reason I also expose a public `MaxWaitSeconds` property, which the battle manager can set after adding the component. A value of zero or less means no limit. That keeps today's behaviour for every existing caller, because the default is 0.

The start time goes into `_checkStartTime`, set in `CheckingStart` right after `StopAllCoroutines()`. It has to go there and not in the coroutines, because a fresh call cancels the old loop and should start a fresh budget. It also has to come after the length guard. A call with the wrong number of action types returns early and starts nothing, so it should not touch the timer either. A small private `IsTimedOut()` returns true only when the limit is positive and `Time.time - _checkStartTime >= _maxWaitSeconds`. Keeping this in one helper means all three wait loops use exactly the same rule.

I use `Time.time`, which is scaled time, rather than unscaled time. The loops advance one frame at a time, and the fighters' animations run on scaled time. A slowed or paused battle should not hit the limit while actions are still legitimately playing. The catch is that at a time scale of 0 the limit never elapses. I think that is the right behaviour, because a paused round should not end itself.

In `CheckLoop_Normal`, a timeout simply breaks out of the idle loop, and the existing broadcast runs. In `CheckLoop_RangeCharge`, a timeout during the idle wait should not go on to read `GetSkillTableInfoInCurRound()` and start a second wait. The fighters are in an unknown state at that point. So after the idle loop I broadcast RoundEnded and `yield break` when the limit has already passed. The projectile loop also checks `IsTimedOut()`, so a stuck projectile cannot hold the round open past the limit. The budget covers the whole check, not each phase separately. I'll mend the comment above the projectile wait and the header comment so they both mention the early exit.

I considered adding a per-frame counter instead of a time limit. Seconds are easier to tune, though, and they do not depend on frame rate. I also considered a separate watchdog coroutine that broadcasts on its own. That would risk two RoundEnded messages from one check, which is exactly what the `StopAllCoroutines()` comment guards against. Checking inside the existing loops keeps a single broadcast point per coroutine.

Here is an example. Take `MaxWaitSeconds = 5` and a check started at `Time.time` 10.0, with `_igras_2` stuck in a non-Idle state. Today the Normal loop yields forever and nothing is broadcast. With the change, on the first frame where `Time.time` reaches 15.0, `IsTimedOut()` returns true, the loop breaks, and RoundEnded is sent once. Now take the same setup with the default `MaxWaitSeconds = 0`. `IsTimedOut()` is always false, so both loops behave exactly as they do now.

There is one more case. A RangeCharge round with no Evasion pairing, whose fighters reach Idle at 12.0 while a projectile stays alive, ends at 15.0 when the limit is 5. Today it waits until the projectile count is 0. If the fighters reach Idle and the projectiles clear before the limit, nothing changes, and the broadcast happens on the same frame as before.

Tests should cover several cases. With the limit at 0 or negative, a stuck fighter never produces RoundEnded. With a positive limit, exactly one RoundEnded arrives once that much scaled time has passed, in both loops. A second `CheckingStart` resets the budget, so a check restarted at 14.0 with a limit of 5 does not end at 15.0. And the RangeCharge path that times out during the idle wait does not read skill info before broadcasting.

@@ -3,7 +3,8 @@
  * fighters and must run before CheckingStart, because both loops read those cached references
  * every frame. CheckingStart picks a loop from the round's action types. The plain loop waits
  * until both state machines are Idle. The RangeCharge loop does the same and then also waits for
- * the current round's projectiles to clear.
+ * the current round's projectiles to clear. An optional time limit ends either loop early so a
+ * round that never settles still broadcasts RoundEnded; by default the wait has no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 {
     private Igras _igras_1;
     private Igras _igras_2;
+
+    // Upper bound, in seconds of scaled time, on how long one check may wait before RoundEnded is
+    // broadcast anyway. Zero or a negative value waits without limit, which is the default.
+    [SerializeField]
+    private float _maxWaitSeconds = 0f;
+    private float _checkStartTime;
+
+    public float MaxWaitSeconds
+    {
+        get { return _maxWaitSeconds; }
+        set { _maxWaitSeconds = value; }
+    }
 
     public void Init()
     {
@@ -31,6 +44,9 @@
 
         // Stops a check left over from an earlier call, so only one loop can broadcast RoundEnded.
         StopAllCoroutines();
+
+        // The time limit is measured from this call, so a restarted check gets a fresh budget.
+        _checkStartTime = Time.time;
 
         // Counts how many players chose each action type; for example, two Charge picks give
         // counts[Charge] = 2.
@@ -54,6 +70,9 @@
                 break;
             }
 
+            if (IsTimedOut())
+                break;
+
             yield return null;
         }
 
@@ -70,7 +89,17 @@
                 break;
             }
 
+            if (IsTimedOut())
+                break;
+
             yield return null;
+        }
+
+        // The limit ran out before both fighters settled; end the round without the projectile wait.
+        if (IsTimedOut())
+        {
+            EventSystem.Handler.Broadcast(new EventSystem.Msg.RoundEnded());
+            yield break;
         }
 
         Table_Skill.Data.Values skillInfo_1 = _igras_1.GetSkillTableInfoInCurRound();
@@ -78,7 +107,7 @@
 
         // When one side used RangeCharge and the other Evasion, the projectile wait is skipped.
         // Any other pairing waits until the projectile count, queried with ePlayerType.Max,
-        // reaches zero.
+        // reaches zero, or until the time limit, if one is set, runs out.
         if ((skillInfo_1._attType == Table_Enum.eAttType._RangeCharge && skillInfo_2._attType == Table_Enum.eAttType._Evasion)
             || (skillInfo_1._attType == Table_Enum.eAttType._Evasion && skillInfo_2._attType == Table_Enum.eAttType._RangeCharge))
         {
@@ -91,10 +120,20 @@
                 if (Singleton<BattleManager>.Instance.ProjectileManager.NumOfProjectilesInCurRound(GlobalDefines.ePlayerType.Max) == 0)
                     break;
 
+                if (IsTimedOut())
+                    break;
+
                 yield return null;
             }
         }
 
         EventSystem.Handler.Broadcast(new EventSystem.Msg.RoundEnded());
     }
+
+    // True once a positive time limit has elapsed since CheckingStart; always false when the
+    // limit is zero or negative.
+    private bool IsTimedOut()
+    {
+        return _maxWaitSeconds > 0f && Time.time - _checkStartTime >= _maxWaitSeconds;
+    }
 }
